The auto-signal test is one long run that checks offered destinations before and after buying Beta, then with a train standing there, then after the queueing research. An early failure hides everything after it, and two cases are never tried. Nothing shows that queueing leaves an unbought platform closed, and nothing shows that a click on an occupied platform queues nothing while the research is missing. Please cover buying and occupation as separate tests, each with and without queueing, and confirm that the signal is really selected whenever its destinations are checked. Keep every existing check.

The auto-signal test is a single fact that walks through a whole story. It writes the inline level, plays it, buys Alpha, selects the signal, sees that Beta is not offered, buys Beta, sees that it is offered, takes a train in, sees Beta withdrawn, completes the AutoRoutingQueue research, sees Beta return and finally clicks it into the signal's queue. Each step leans on the state left by the one before it.

That shape has an obvious cost. If the check after the purchase fails, xUnit stops there and I learn nothing about occupation or queueing. The method name promises two rules, one about bought free platforms and one about occupied ones, yet a red result does not say which rule broke without reading the line number.

The more important gap is in the combinations. The research is only ever completed after Beta has been bought and occupied. So the state "queueing completed, Beta unbought" never occurs. A routing change that let queueing offer any platform at all, bought or not, would pass the test as it stands, because by the time the research arrives Beta already belongs to the player.

The second missing combination is the click. The present lines click the platform only after the research, and expect exactly one queued entry equal to Beta. They do check that an occupied Beta is not offered without the research, but an answer from IsPossibleDestination and the effect of a click are separate things. If the click handling ignored the offer and queued the track anyway, nothing here would notice.

There is a smaller weakness in the second selection. After the train is in, the signal is clicked again and the very next check is that Beta is not offered. That negative would also hold if the click had missed and nothing were selected. Today the later positive check, after the research, would probably expose such a miss. Once a run exists that never completes the research, that safety net is gone, so the selection has to be confirmed every time it is made.

I want two theories, each taking a queueing flag with the values false and true. The first is about purchase: Beta is not offered while unbought and is offered once bought, whichever value the flag has. The second is about occupation: Beta is offered while free, withdrawn once the train stands there, and after that both the offer and the queue follow the flag. Four runs replace one, and each name states a single rule.

I considered adding the missing checks to the existing sequence instead. The click without research is awkward there, because a click on a platform that is not offered may well change the selection, and the following steps would then have to guess whether another click on the signal selects or deselects it. Separate runs avoid that question, and the constructor already boots the game afresh for each of them, theory cases included.

Splitting means the level setup is needed twice, so it moves into a private method that also buys Alpha, as both stories begin with that purchase. The looked-up Beta track, the signal and the routing controller become fields under the same names the checks use today, which lets most assertions stay word for word as they are. A tuple return would work too, but it would add unpacking to each test for no gain. Selecting the signal gets its own small method, where the click and the SelectedSemaphore check always go together.

Concretely, take the purchase theory with queueing true. The research is completed before the signal is selected, and IsPossibleDestination(beta) must still be false; after BuyNode and three frames it must be true. The present lines have no counterpart for the first half of that. With queueing false the run repeats the steps the old test made, so its original checks survive intact.

For the occupation theory with queueing false, the train is accepted, Beta's state is Occupied, and the offer is false both before and after the three frames. The click near the west end must then leave AutoRouteQueue empty. With queueing true the offer goes from false to true, and the click leaves a single entry equal to Beta, exactly as the old test demands. In both cases the signal's own AllocationState must remain Free, which is the old final check now applied to the refused click as well.

Some details need care. I keep the check that Beta is offered just before the train comes in, so the later false can be put down to occupation and not to a purchase that did not take effect. The three-frame run stays outside the condition, so the case without research gets the same time to refresh and cannot pass merely by looking too early. The queue check stays a branch between Single and Empty, because that keeps the existing equality untouched. I assume the queue is an empty collection and not null before anything is queued; that is likely, but the first run should confirm it.

The old test's name goes away, so anything that filters on it by name would need the new ones; I do not expect that, though it is worth a quick look. The file's header comment speaks of a second fact and has to describe the auto-signal tests as a group, including what a click on occupied Beta queues. The inline level text and the pause menu test need no change, since neither takes part in this gap.

@@ -2,9 +2,9 @@
  * Covers the pause menu and auto-signal routing. The constructor calls Boot, so each fact starts
  * from a freshly booted game. The first fact checks that Escape changes nothing in the menu scene,
  * while in a level it shows and hides the pause menu and stops and resumes time with it. The
- * second writes an inline level with one auto signal into the community levels folder. It then
- * checks which platforms the signal offers as destinations as tracks are bought, a train occupies
- * Beta and the queueing research is completed.
+ * other tests play an inline level with one auto signal, written into the community levels folder.
+ * They check which platforms the signal offers as destinations as tracks are bought, a train
+ * occupies Beta and the queueing research is completed, and what a click on occupied Beta queues.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,11 @@
             "~\u2844\u20D6_A1_\u2844\u20D1\u2844\u2844\u20D6_B1_\u2844~\n" +
             "+++stations\nA = Alpha\nB = Beta\n+++timetable\nR1 REG 80 LCC 0B 0 B#1#08:01:00#1 A#1#08:10:00#1#1\n";
 
+        // The parts of the auto-signal level that its tests use; PlayAutoSignalLevel fills them in.
+        private Track beta;
+        private Semaphore signal;
+        private IRoutingController routing;
+
         public PauseMenuAndAutoSignalTests()
         {
             Boot();
@@ -61,8 +66,11 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void AnAutoSignalOffersBoughtFreePlatformsAndOccupiedOnesOnlyWithQueueing()
+        /// <summary>
+        /// Writes the inline level, starts it, looks up Beta's platform, the auto signal and the
+        /// routing controller, and buys Alpha's platform. Beta's platform is left unbought.
+        /// </summary>
+        private void PlayAutoSignalLevel()
         {
             // A level with an auto signal, as a player's community level is stored.
             string levelDir = Path.Combine(DataPath, "community levels", "auto-signal");
@@ -73,33 +81,65 @@
             // Ordering by name puts Alpha first and Beta second, so platforms[1] is Beta. Single
             // requires each station to have exactly one track.
             Track[] platforms = deps.StationRepository.GetStations().OrderBy(s => s.Name).Select(s => s.Tracks.Values.Single()).ToArray();
-            Track beta = platforms[1];
-            Semaphore signal = deps.NodeRepository.GetSemaphores().Single(s => s.Type == Semaphore.SemaphoreType.Auto);
-            IRoutingController routing = deps.GameControllers.RoutingController;
+            beta = platforms[1];
+            signal = deps.NodeRepository.GetSemaphores().Single(s => s.Type == Semaphore.SemaphoreType.Auto);
+            routing = deps.GameControllers.RoutingController;
 
             deps.GameControllers.BuyController.BuyNode(platforms[0], false);
+        }
+
+        /// <summary>Clicks the auto signal and checks that the click selected it.</summary>
+        private void SelectAutoSignal()
+        {
             Click(signal.GetBoardNode().transform.position, 3);
             Assert.Equal(signal, routing.SelectedSemaphore);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAutoSignalOffersAFreePlatformOnlyOnceItIsBought(bool queueing)
+        {
+            PlayAutoSignalLevel();
+            if (queueing)
+                Ctx.Deps.ResearchController.CompleteResearch(ResearchController.Research.AutoRoutingQueue);
+            SelectAutoSignal();
+            // Queueing must not open a platform that is still to be bought.
             Assert.False(routing.IsPossibleDestination(beta));
-            deps.GameControllers.BuyController.BuyNode(beta, false);
+            Ctx.Deps.GameControllers.BuyController.BuyNode(beta, false);
             // These frames let the routing controller refresh its offered destinations after the
             // purchase.
             EngineLoop.Run(3);
+            Assert.True(routing.IsPossibleDestination(beta));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAutoSignalOffersAndQueuesAnOccupiedPlatformOnlyWithQueueing(bool queueing)
+        {
+            PlayAutoSignalLevel();
+            Ctx.Deps.GameControllers.BuyController.BuyNode(beta, false);
+            SelectAutoSignal();
             Assert.True(routing.IsPossibleDestination(beta));
 
             // Taking the train in from Beta's sign ends the signal's selection; the signal is selected again.
             AcceptTrain(20);
             Assert.Equal(Node.State.Occupied, beta.AllocationState);
-            Click(signal.GetBoardNode().transform.position, 3);
+            SelectAutoSignal();
             Assert.False(routing.IsPossibleDestination(beta));
 
-            deps.ResearchController.CompleteResearch(ResearchController.Research.AutoRoutingQueue);
+            if (queueing)
+                Ctx.Deps.ResearchController.CompleteResearch(ResearchController.Research.AutoRoutingQueue);
             EngineLoop.Run(3);
-            Assert.True(routing.IsPossibleDestination(beta));
+            Assert.Equal(queueing, routing.IsPossibleDestination(beta));
             // The platform's far end from the standing train, so that the click reaches the track.
             Vector3 west = beta.EndPoints.First().GetBoardNode().transform.position, east = beta.EndPoints.Last().GetBoardNode().transform.position;
             Click(west + (east - west) * 0.1f, 3);
-            Assert.Equal(beta, signal.AutoRouteQueue.Single());
+            if (queueing)
+                Assert.Equal(beta, signal.AutoRouteQueue.Single());
+            else
+                Assert.Empty(signal.AutoRouteQueue);
             Assert.Equal(Node.State.Free, signal.AllocationState);
         }
     }
